Setting the additional bottom cut offset on an insert only works when the value arrives as a double. A whole number such as 50, a decimal, a single-precision number or the text "50" fails with a cast error, although each states a clear offset. Accept these too, reading text by the user's regional number format and rejecting unreadable text with a format error. Doubles, missing values and non-inserts must behave as today.

The setter checks that the element is an IInsert and then assigns (double)value to Dimensions.AdditionalBottomCutOffset. That cast is an unboxing cast, not a numeric conversion, so it succeeds only when the object holds exactly a double. A boxed int of 50 throws InvalidCastException, even though int converts to double everywhere else in C#, and so does the string "50". The parameter is exposed through an object-typed setter, so whoever supplies the value has no compile-time hint that only one numeric type is good enough.

I want the reading of the value in a small private helper next to the setter, with one case per accepted type and the existing cast as the default. Convert.ToDouble(value) would be shorter, but it turns null into 0 and true into 1. A missing value would then silently wipe an offset on an insert, which is worse than the present failure. Keeping (double)value as the fallback means a boxed double still goes through unchanged, null still throws NullReferenceException, and a bool still throws InvalidCastException.

Text needs a decision about culture and separators. People type offsets in their own regional format, so I parse with CultureInfo.CurrentCulture, which brings in System.Globalization. I use NumberStyles.Float because it permits a sign, a decimal separator, an exponent and surrounding spaces, but no group separators. Under US English settings "12,5" therefore throws FormatException instead of quietly becoming 125; under German settings it gives 12.5. Empty text also throws FormatException, where today any string throws InvalidCastException. I do not interpret unit suffixes: the setter stores a bare number without conversion today, and text should mean the same number as the equivalent double. So "50 mm" is rejected as unreadable rather than guessed at.

With the present lines, a boxed 50.0 stores 50.0, while a boxed int 50 throws before anything is assigned. With the new lines both store 50.0, and so does the string "50". A decimal 12.5m stores 12.5. A float is widened as it stands, so 0.1f carries its single-precision rounding into the stored double; I see no reason to round it, since that would invent a precision the caller never stated. The conversion sits inside the IInsert branch, so an element that is not an insert is still left alone whatever the value is, even unreadable text.

The additional parameters provider, the offsets parameters and the bottom offset rule all obtain this parameter through Construct(docH), and none of them needs to change. A test should pin int, long, float, decimal and double inputs against the stored offset, and text under two cultures with different decimal separators. It should also hold the failures steady: null, a bool and "50 mm" must each throw and leave the previous offset in place. Finally, a non-insert given bad text should pass without an exception.

@@ -4,6 +4,7 @@
  * below, and its units come from the document passed to Construct.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using FenteTia.BimCore.Enums;
 using FenteTia.BimCore.Models.BimElement;
@@ -59,14 +60,40 @@
             return (e as IInsert)?.Dimensions.AdditionalBottomCutOffset;
         }
 
+        /// <summary>
+        /// Writes the offset to an insert. Elements that are not inserts are left unchanged.
+        /// </summary>
         private static void SetValue(IBimElement e, object value)
         {
             if (e is IInsert insert)
             {
-                // value must be a boxed double. A boxed int throws InvalidCastException and null
-                // throws NullReferenceException at the unboxing cast. Elements that are not
-                // inserts are left unchanged.
-                insert.Dimensions.AdditionalBottomCutOffset = (double)value;
+                insert.Dimensions.AdditionalBottomCutOffset = ToOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed number or numeric text as the offset, without any unit conversion.
+        /// </summary>
+        private static double ToOffset(object value)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                case float floatValue:
+                    return floatValue;
+                case decimal decimalValue:
+                    return (double)decimalValue;
+                case string text:
+                    // Group separators are not allowed, so a mistaken decimal separator throws
+                    // FormatException instead of changing the magnitude of the offset.
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+                default:
+                    // Unboxes a double. null throws NullReferenceException and any other type
+                    // throws InvalidCastException.
+                    return (double)value;
             }
         }
     }
